A word can already report which of its cells share a letter with another word, and whether another word may stand somewhere. What it cannot do is say where that other word should go to cross it. Every caller has to work out the crossing direction and back the start up along the new word by hand. That arithmetic is easy to get wrong by one cell. I want a word to list every position where another word crosses it on a matching letter. I also want a way to keep only the positions that all words already on the grid accept.

Today the class offers two pieces of the placement puzzle and leaves the joining to its callers. `SimilarLetterTiles(other)` returns, for each letter index k of `other`, the cells of this word that hold the same letter, compared with `char.ToUpper`. `CanAccept(other)` judges a word that already has a direction and a starting cell. It returns -1 for a conflict and otherwise the number of shared cells. Between the two sits a step that belongs to this class's own geometry: turning "letter k of other lands on cell t of this word" into a direction and a starting tile for `other`.

The generator does that step itself. It asks the previous highest word for `SimilarLetterTiles`, picks a `bestDirection` and `bestStartingPosition`, and assigns it to `StartingPosition`. The rule that letter i stands at (X+i, Y) across and (X, Y+i) down lives only in `TileAt` and `IndexAt`, which are private. So callers must restate it in reverse to find the start: step back k cells along the crossing direction. Getting the sign or the axis wrong leaves the word one cell off or on the wrong axis. Nothing inside the class would notice until `CanAccept` rejects the result, or worse, accepts a placement that was not meant.

I want the class to produce the candidate placements itself. For a word `other` crossing this one, the direction is fixed: it must run perpendicular to `WordDirection`. A parallel word sharing a cell is exactly what `CanAccept` refuses. For each k and each tile t in `SimilarLetterTiles(other)[k]`, the start is t moved by -k along that perpendicular direction. The candidate is a copy of `other` made with the existing copy constructor. It keeps `Word` and `Clue`, and gets the new `WordDirection` and `StartingPosition`. Returning copies rather than bare tiles means the caller gets something it can hand straight to `CanAccept` or add to its list. The caller's own `other` is never mutated.

To compute the start I need the inverse of `TileAt` on an arbitrary tile and direction, not on this word's own start. Rather than write the axis switch a second time, I pull it into a static helper that offsets a tile by i along a direction. `TileAt` then calls that helper with its own start and direction. `TileAt` still yields (X+i, Y) across and (X, Y+i) down, so `SimilarLetterTiles`, `CanAccept` and `OnlyMine` see the same cells as before. I also need the perpendicular of a direction. A small public static beside the enum serves both this method and any caller that today hardcodes the flip.

Should the single-word version filter with `CanAccept`? I worked through the geometry. A perpendicular word through cell t shares only t with this word. Its other cells lie off this word's line. Their four neighbours are either off the line or equal to t, and `OnlyMine` is false for t because `other` covers it too. The letters match by construction. So this word always accepts such a crossing, and calling `CanAccept` on it would be a dead check. I leave it out and say plainly in the doc comment what the list contains.

The real rejections come from the rest of the grid. So I add a second method that takes the words already placed and drops every candidate that any of them refuses, that is where `CanAccept` returns -1. A placed word that the candidate merely avoids returns 0 and keeps it. One it crosses on a matching letter returns 1 and keeps it. If the list includes this word itself, it returns 1 for every candidate and removes nothing, so callers may pass their whole grid. I use `List.RemoveAll` with a lambda over the loop variable. That is safe even under older capture rules because `RemoveAll` runs immediately.

Take this word "cat" across at (0,0) and other "tea". `SimilarLetterTiles` gives [(2,0)] for T, nothing for E, and [(1,0)] for A. Today a caller gets just those tiles and must derive the placements. With the new method the list holds two vertical copies of "tea". The first starts at (2,0), crossing on T. The second starts at (1,-2), covering (1,-2), (1,-1) and (1,0), so its A lands on cat's A. The first matches the placement the rule tests already expect `CanAccept` to score as 1.

Now add "dog" across at (0,2) as a placed word. The candidate at (2,0) covers (2,2), where dog has G and tea has A, so dog returns -1 and the vetted version drops it. The candidate at (1,-2) stays clear of row 2, and its neighbours around (1,0) do not touch dog. Dog returns 0, and that candidate stays. So the vetted call with cat and dog yields only the placement starting at (1,-2).

The edge cases need no special handling. If no letters match, every inner list is empty and the result is empty. Repeated letters, such as a word with two A's against one with two A's, give one candidate per pair of indices. Each pair gives a distinct start, so there are no duplicates. Order follows the letters of `other` first, then the letters of this word, because that is how `SimilarLetterTiles` lays them out. I document that order since a generator may prefer the first acceptable candidate. Case is ignored exactly as it is elsewhere, because the method rests on `SimilarLetterTiles`.

Nothing existing changes signature or result. The constructors, `CanAccept`, `SimilarLetterTiles` and `CompareTo` keep their behaviour. The class summary gets one more sentence so it mentions the new ability. The generator can later replace its hand-built start computation with these calls, but that is separate work. The serializable fields are untouched, so saved puzzle data is unaffected.

Tests should pin the cat/tea case with both starts and both directions, and the order of the two results. They should also check that the copies carry the original clue and that the passed word is left unchanged. Another case should show the dog neighbour removing exactly one candidate. Passing the crossed word itself among the placed words must remove nothing. Words with no common letter must give an empty list.

@@ -4,11 +4,20 @@
 /// <summary>
 /// A word of the crossword with its clue, direction and first cell; saved with the puzzle data.
 /// While generating, letter i stands at (X+i, Y) across and at (X, Y+i) down.
+/// A word can also list the placements at which another word crosses it.
 /// </summary>
 [Serializable]
 public class CrossedWord : IComparable<CrossedWord>
 {
 	public enum Direction { Horizontal, Vertical }
+
+	/// <summary>
+	/// The direction that runs across the given one.
+	/// </summary>
+	public static Direction Perpendicular(Direction direction)
+	{
+		return direction == Direction.Horizontal ? Direction.Vertical : Direction.Horizontal;
+	}
 
 	public string Word { get; set; }
 	public string Clue { get; set; }
@@ -33,10 +42,18 @@
 		StartingPosition = new Tile(other.StartingPosition.X, other.StartingPosition.Y);
 	}
 
+	/// <summary>
+	/// The cell i steps from start along the direction; i may be negative.
+	/// </summary>
+	static Tile Offset(Tile start, Direction direction, int i)
+	{
+		return direction == Direction.Horizontal
+			? new Tile(start.X + i, start.Y) : new Tile(start.X, start.Y + i);
+	}
+
 	Tile TileAt(int i)
 	{
-		return WordDirection == Direction.Horizontal
-			? new Tile(StartingPosition.X + i, StartingPosition.Y) : new Tile(StartingPosition.X, StartingPosition.Y + i);
+		return Offset(StartingPosition, WordDirection, i);
 	}
 
 	/// <summary>
@@ -65,6 +82,41 @@
 			}
 		}
 		return similar;
+	}
+
+	/// <summary>
+	/// Copies of other placed across this word, one for each pair of equal letters, so that
+	/// letter k of other lands on the matching cell of this word. They come in the order of
+	/// the letters of other, then of the letters of this word. other itself is not changed.
+	/// </summary>
+	public List<CrossedWord> Crossings(CrossedWord other)
+	{
+		List<CrossedWord> crossings = new List<CrossedWord>();
+		Direction direction = Perpendicular(WordDirection);
+		List<Tile>[] similar = SimilarLetterTiles(other);
+		for (int k = 0; k < similar.Length; k++)
+		{
+			foreach (Tile tile in similar[k])
+			{
+				CrossedWord placed = new CrossedWord(other);
+				placed.WordDirection = direction;
+				placed.StartingPosition = Offset(tile, direction, -k);
+				crossings.Add(placed);
+			}
+		}
+		return crossings;
+	}
+
+	/// <summary>
+	/// The crossings of other with this word that none of the placed words refuses with CanAccept.
+	/// The placed words may include this word.
+	/// </summary>
+	public List<CrossedWord> Crossings(CrossedWord other, IEnumerable<CrossedWord> placedWords)
+	{
+		List<CrossedWord> crossings = Crossings(other);
+		foreach (CrossedWord word in placedWords)
+			crossings.RemoveAll(c => word.CanAccept(c) < 0);
+		return crossings;
 	}
 
 	/// <summary>
